Todo's best-friend line has no limit on how often it plays. Every trigger starts it again, so triggers that come close together make it play over itself. It also ignores the chatter timing. A random chatter line can start a moment after "best friend" and talk over it.

The best-friend line should follow the same rules as his chatter:
- It should not restart while a recent copy is still fresh.
- Chatter should wait a full chatter interval after it, just as it does after another chatter line.

If the line has not been loaded, nothing should change and no waiting period should start.

Right now `PlayBestFriend` is a one-line pass-through to `GojoAssets.PlayAttackSound`. It has no state. `TryPlayVoice` has a careful gate. It uses `nextVoiceAllowedTime` against `Time.realtimeSinceStartup` and a `VoiceInterval` of 12 seconds. It only starts that interval when a line actually plays. The best-friend line skips all of this. It is called from the stone sync component, probably whenever the stone effect fires for a client. Two firings a second apart therefore give two overlapping copies of the same clip. Nothing tells the chatter gate that Todo has just spoken.

The cause is simply that the two voice paths share no state. Only chatter keeps any. The fix is to give the best-friend line its own short gate and to let it push the chatter gate forward.

I want a separate interval for the best-friend line, not a shared one. The best-friend line is a reaction to a specific event. If it had to wait for `nextVoiceAllowedTime`, a chatter line from a few seconds earlier would silence the one line the player is waiting for. So the best-friend line gets priority over chatter. It only refuses to repeat itself within a new `BestFriendInterval` of 6 seconds. A call inside that window is dropped, not queued. Queuing would make the line play late, detached from the event that caused it.

For chatter, the best-friend line now counts as a voice line. After it plays, chatter waits a full `VoiceInterval`, the same gap that follows a chatter line.

One subtlety: a chatter interval may already be running past that point. Pushing the time to `now + VoiceInterval` is always later than the current value in this case, because `now + 12` is beyond any existing deadline that started at most 12 seconds ago. Still, I write the update as a max rather than a plain assignment. That way the rule "never shorten a hold" is stated once in a small `HoldChatter` helper.

`TryPlayVoice` uses the same helper for its own update. There it behaves exactly like the old assignment, because it only reaches that line when `now` is already at or past `nextVoiceAllowedTime`.

For the null case I follow the convention already written into `TryPlayVoice`. When no line is picked, the interval does not start. `bestFriend` is null until `LoadSounds` reaches it. It may also stay null if the decode yields nothing. In that case `PlayBestFriend` returns before touching either timer.

Today a null clip is handed straight to `PlayAttackSound`, which presumably ignores it. If I started the timers anyway, an early trigger during loading would hold chatter back for 12 seconds with nothing audible. It would also swallow the first real best-friend line for 6 seconds. So the early return exists to keep the timers honest, not to guard the call.

A concrete run shows the effect.
- At t = 100 a chatter line plays, so `nextVoiceAllowedTime` becomes 112.
- At t = 105 the stone triggers the best-friend line. Today it simply plays. Chatter is free again at 112, only 7 seconds after "best friend". With the new lines, it plays, `nextBestFriendAllowedTime` becomes 111, and chatter is held until max(112, 117) = 117.
- A second trigger at t = 107 plays a second overlapping copy today. It is now dropped, because 107 < 111.
- A trigger at exactly t = 111 goes through, since the check is a strict less-than, just as in `TryPlayVoice`.

Both timers start at -1000, mirroring the existing field and its doc comment. The very first best-friend line is therefore never held back. The clock is `realtimeSinceStartup`, as in the chatter path, so pauses and time scale behave as they already do for chatter. I keep that consistent rather than switching only one path to game time.

Some comments become slightly wrong and need mending:
- The one above `VoiceInterval`, which describes it as the gap between two chatter lines only.
- The "At most one line per VoiceInterval" note in `TryPlayVoice`.
- The closing note about when the interval starts.

Each should now mention that the best-friend line also sets the chatter hold. The signatures of `PlayBestFriend` and `TryPlayVoice` stay as they are. The clap and spawn voice paths are not touched. The clap stays a sound effect rather than speech, and the spawn line is played elsewhere through `SpawnVoice`.

Callers see one behaviour change, and the task asks for it: a second `PlayBestFriend` inside 6 seconds is silent, and chatter is quieter right after the best-friend line. Nothing else about volume, spatialisation or the "Todo" channel changes, because the `PlayAttackSound` arguments stay identical.

A test should pin down:
- Two `PlayBestFriend` calls in quick succession produce one play.
- A call after the interval plays again.
- `TryPlayVoice` with chance 1 stays silent for `VoiceInterval` after a best-friend line.
- A `PlayBestFriend` before sounds are loaded starts neither timer, so an immediate chatter call with chance 1 still plays once the lines are in.

Pinning exact times will probably need the tests to control or read `realtimeSinceStartup`, which still has to be checked against how the asset tests run.

@@ -19,13 +19,22 @@
         private static GojoAssets.DecodedAttackSound[] voiceLines;
         private static GojoAssets.DecodedAttackSound   bestFriend;
 
-        // Minimum time between two chatter lines.
+        // Minimum time between two chatter lines, and between the best-friend line and the next
+        // chatter line.
         private const float VoiceInterval = 12f;
         /// <summary>
         /// Far below any realtimeSinceStartup, so the first chatter line is never held back by the
         /// interval.
         /// </summary>
         private static float nextVoiceAllowedTime = -1000f;
+
+        // Minimum time between two best-friend lines; a call inside it is dropped, not queued.
+        private const float BestFriendInterval = 6f;
+        /// <summary>
+        /// Far below any realtimeSinceStartup, so the first best-friend line is never held back by
+        /// its interval.
+        /// </summary>
+        private static float nextBestFriendAllowedTime = -1000f;
 
         private static readonly Color Backing = new Color(0.06f, 0.04f, 0.1f, 1f);
         private static readonly Color Ink = new Color(0.72f, 0.55f, 0.94f, 1f);
@@ -71,7 +80,8 @@
         internal static void TryPlayVoice(Vector3 position, float chance)
         {
             if (voiceLines == null || voiceLines.Length == 0) return;
-            // At most one line per VoiceInterval, then rolled against the chance.
+            // At most one line per VoiceInterval (the best-friend line also starts it), then
+            // rolled against the chance.
             if (Time.realtimeSinceStartup < nextVoiceAllowedTime)        return;
             // Random.value lies in [0, 1]: a chance of 1 always passes, and 0.25 passes about a
             // quarter of the time.
@@ -82,11 +92,29 @@
             if (line == null) return;
             GojoAssets.PlayAttackSound(line, position, 1f, 0f, "Todo", spatial: true);
             // The interval starts only when a line is played, not when the roll fails.
-            nextVoiceAllowedTime = Time.realtimeSinceStartup + VoiceInterval;
+            HoldChatter(Time.realtimeSinceStartup + VoiceInterval);
         }
 
         internal static void PlayBestFriend(Vector3 position)
-            => GojoAssets.PlayAttackSound(bestFriend, position, 1f, 0f, "Todo", spatial: true);
+        {
+            // Until the line is loaded nothing plays and neither interval starts, so the first
+            // call after loading still goes through and chatter is not held back for nothing.
+            if (bestFriend == null) return;
+            var now = Time.realtimeSinceStartup;
+            // Repeated triggers inside BestFriendInterval are dropped, so the line never talks
+            // over itself.
+            if (now < nextBestFriendAllowedTime) return;
+            GojoAssets.PlayAttackSound(bestFriend, position, 1f, 0f, "Todo", spatial: true);
+            nextBestFriendAllowedTime = now + BestFriendInterval;
+            // Chatter counts the best-friend line as a voice line and waits a full VoiceInterval
+            // after it.
+            HoldChatter(now + VoiceInterval);
+        }
+
+        // Holds chatter back until the given time; a hold already running past it is never
+        // shortened.
+        private static void HoldChatter(float until)
+            => nextVoiceAllowedTime = Mathf.Max(nextVoiceAllowedTime, until);
 
         internal static void PlayClap(Vector3 position)
             => GojoAssets.PlayAttackSound(clap, position, ClapVolume, 0.08f, "Todo");
